Rework how the airlock door answers clicks. The test for whether the doorway is dark is spelled out in full four times, for Examine, Use, UseWith and the choice of door image. Every reply also repeats its own text and voiceover calls, and the whole opening sequence sits inside the same long method. A new light source or a changed reply means matching changes in several places, and missing one would make the door contradict itself. The lighting rule should exist once, and the verbs should read clearly. Players must notice no difference in texts, voiceovers, sounds, timing or movement.

The click handler on this door does three jobs at once. It works out which verb is active, it decides whether the player can see the door, and it carries out the answer, which is either a line of text with a voiceover or the start of the move to the lower deck. All of that sits in one method, so the few facts that matter for each verb are buried among calls that are the same every time.

The worst part is the lighting condition. It has four parts: no itm_flashlight in the inventory, HaveLightSource false, ReactorFixed not set, and AirlockLampPlaced not set. The same expression appears for Examine, for Use, for UseWith, and again when the opening picks between imgAirlock_Dark_Door and imgAirlock_Light_Door. Existing comments already describe the later uses as the same test, which is a promise that only careful copying keeps.

That promise is easy to break. Suppose a further story element should count as light, and someone adds it for Examine and Use but overlooks the opening. Examine then describes a door to the main hall of the lower decks, while opening hides the dark image, which is probably not the one on screen, so the door would seem to stay shut while its sound plays. Nothing in the compiler or in the code would point at the forgotten place.

So I want one method that answers the question, IsDoorDark, and every place that cares should ask it. I keep the order of the four checks and the short circuit between them, so a player holding the flashlight still settles the matter at the first check. The note that this rule differs from the image logic in AreaAirlockMainScript moves with the condition, because that is where a reader will wonder about it.

I considered working the darkness out once at the top of the click and keeping it in a local variable. That is shorter, but it runs the check for Take, which has a single reply and no interest in light. It also moves the check ahead of GetUsedItem in the UseWith case. I have not established whether that call can affect the inventory, so asking at the moment of need keeps the present order without having to find out.

The second repetition is the reply itself. Each one calls ShowTextOutput, then PlayVoiceover, with two marker comments and blank lines around them. Seven of the eight replies belong to Examine, Use, UseWith and Take, and the eighth is the refusal about the lamp. A small method taking the text and the voiceover name puts the two strings side by side, which makes a mismatched pair easy to spot.

I do not go further and build a table of verbs and replies. Three verbs have a dark and a lit answer, Take has one, and opening does something else entirely, so a table would need exceptions for two of the five. Deriving the voiceover name from the text is tempting as well, since the names resemble the sentences, but punctuation and apostrophes are dropped along the way. Passing both strings explicitly is plainer and safer.

The third piece is the normal opening. It locks and hides the cursor, records Airlock as the place the player came from, hides the door image, plays sndGlobal_Lower_deck_door_opens and schedules tmrAirlockDoorOpening half a second later. These steps form one sequence and are the first half of a transition whose delayed half already has a method of its own. Giving the first half a method next to it lets the two be read together, and the branch is left with one call opposite the death video.

Take a concrete click with Examine active, no flashlight, no light source, the reactor not fixed and no lamp placed. At present all four comparisons hold, so the text is "It's a door" and the voiceover is vcoInteract__Airlock_Its_a_door. Afterwards IsDoorDark returns true for the same state and Answer receives exactly those two strings, shows the text first and then plays the voiceover.

Now give the same player the flashlight. The first comparison fails today, so the reply is "A door to the main hall of lower decks" with its matching voiceover. Under the new arrangement IsDoorDark returns false at that same comparison and the lit pair is passed on. If that player opens the door instead, imgAirlock_Light_Door is the image that gets hidden, both before and after.

The lamp deserves a moment. A placed lamp with the reactor unfixed makes the door refuse to open, so by the time the image is chosen, a placed lamp implies a fixed reactor and the lamp check can never be the deciding one. I could use a shorter rule there, but a second variant is precisely what I am trying to get rid of. The full rule gives the same image, and it stays right if the refusal is ever relaxed.

With replies and the opening moved out, the handler no longer needs its own references to the text label, the object lookup or the shared sounds. The GenericPhraseScript reference has no use there at all, so it goes too. The new methods find what they need by name when they run, as the handler does now. That means a few more lookups per click, which is negligible for something that happens once per mouse press, and it avoids fields that would have to be kept valid between areas.

Nothing changes for the rest of the game. The public mouse methods keep their names, and the new methods are private. The delayed step must keep its exact name, since Invoke finds it by string, and it must be scheduled from this same component, which it still is. Existing play tests open the door and wait a second, and also use the suit on it, so both of those paths have to behave exactly as they do today.

The tests worth having pin the pairs down. For Examine, Use and UseWith I would check text and voiceover in full darkness, and then once for each of the four light conditions on its own, since each alone must select the lit reply. Take should give "What? How?" in either state. For opening, I would check the refusal with the lamp placed and the reactor unfixed, and that the correct one of the two door images is hidden in a dark and in a lit airlock before the half second runs out.

@@ -5,6 +5,8 @@
  * video when the count reaches ten. Otherwise it hides the door image, plays the opening sound,
  * and half a second later tmrAirlockDoorOpening finds the areaLowerDeck container in
  * AreaContainerScript.MediumAreas, activates it and calls its LoadMe.
+ * IsDoorDark alone decides whether the doorway counts as dark, and every click reply goes through
+ * Answer, which shows the text and plays its voiceover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,63 +52,29 @@
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventoryObject = GameObject.Find("Inventory");
-        GameObject commonSounds = GameObject.Find("Common_Sounds");
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript areaContainerGetObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textOutputItemScript = areaContainerGetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhraseScript = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>(); 
         InventoryVisual inventoryVisual = inventoryObject.GetComponent<InventoryVisual>();
         InventoryActions inventoryActions = inventoryObject.GetComponent<InventoryActions>();
 
         //........................... Act == "Examine"
         if (globalVariables.Act == "Examine") {
 
-            // Unlike the image logic in AreaAirlockMainScript, this darkness test also requires
-            // that itm_flashlight is not in the inventory, so holding the flashlight always
-            // selects the lit replies.
-            if (booleansScript.CheckIfItemInInventory("itm_flashlight") == false && booleansScript.HaveLightSource() == false && booleansScript.CheckStoryElements("ReactorFixed") == false  && booleansScript.CheckStoryElements("AirlockLampPlaced") == false) {
-
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("It's a door");
-
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Its_a_door");
-
-            } else {
-
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("A door to the main hall of lower decks");
-                
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_A_door_to_the_main_hall_of_lower_decks");
-
+            if (IsDoorDark()) {
+                Answer("It's a door", "vcoInteract__Airlock_Its_a_door");
+            } else {
+                Answer("A door to the main hall of lower decks", "vcoInteract__Airlock_A_door_to_the_main_hall_of_lower_decks");
             }
 
 
         //........................... Act == "Use"
         } else if (globalVariables.Act == "Use") {
 
-            // The same four-part darkness test as Examine chooses between the dark and lit
-            // replies.
-            if (booleansScript.CheckIfItemInInventory("itm_flashlight") == false && booleansScript.HaveLightSource() == false && booleansScript.CheckStoryElements("ReactorFixed") == false  && booleansScript.CheckStoryElements("AirlockLampPlaced") == false) {
-
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("Use door in darkness? I don't understand");
-
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Use_door_in_darkness_I_dont_understand");
-
-            } else {
-
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("It'll be smarter to open it");
-                
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Itll_be_smarter_to_open_it");
-
+            if (IsDoorDark()) {
+                Answer("Use door in darkness? I don't understand", "vcoInteract__Airlock_Use_door_in_darkness_I_dont_understand");
+            } else {
+                Answer("It'll be smarter to open it", "vcoInteract__Airlock_Itll_be_smarter_to_open_it");
             }
 
 
@@ -114,11 +82,7 @@
         //........................... Act == "Take"
         } else if (globalVariables.Act == "Take") {
 
-            //........................... TextUpdateScript
-            textOutputItemScript.ShowTextOutput("What? How?");
-
-                //VoiceOver
-                defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_What_How");
+            Answer("What? How?", "vcoInteract__Airlock_What_How");
 
 
 
@@ -129,11 +93,7 @@
             // reminder; once ReactorFixed is set, the door opens even with the lamp left behind.
             if (booleansScript.CheckStoryElements("AirlockLampPlaced") == true && booleansScript.CheckStoryElements("ReactorFixed") == false) {
 
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("I better not forget the lamp");
-
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_I_better_not_forget_the_lamp");
+                Answer("I better not forget the lamp", "vcoInteract__Airlock_I_better_not_forget_the_lamp");
 
             } else {
 
@@ -159,28 +119,7 @@
                     areaContainerScript.PlayVideo("movDeathRadiationLongSixDoor");
                 } else { // Continue with transition (ie. Normal movement)
 
-                    // The cursor is locked and hidden for the opening delay and is not restored by
-                    // this script; AreaAirlockMainScript.tmrAirlockDoorClosing is one place that
-                    // unlocks it.
-                    Cursor.lockState = CursorLockMode.Locked; // For Game
-                    Cursor.visible = false; // For Game
-
-                    //Remember Where we came from
-                    globalVariables.CameFrom["LowerDeck"] = "Airlock";
-
-                    // The door image for the current lighting is hidden so the door looks open,
-                    // using the same flashlight-inclusive test as the replies above.
-                    if (booleansScript.CheckIfItemInInventory("itm_flashlight") == false && booleansScript.HaveLightSource() == false && booleansScript.CheckStoryElements("ReactorFixed") == false && booleansScript.CheckStoryElements("AirlockLampPlaced") == false) {
-                        areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Dark_Door").SetActive(false);
-                    } else {
-                        areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Light_Door").SetActive(false);
-                    }
-
-                    defineAllAudioScript.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
-
-                    // tmrAirlockDoorOpening is called by name 0.5 s later, after the opening sound
-                    // has started; until then the airlock area stays active.
-                    Invoke("tmrAirlockDoorOpening", 0.5f);
+                    StartDoorOpening();
                 }
             }
 
@@ -192,21 +131,10 @@
             // on which item was used.
             inventoryActions.GetUsedItem(); //Move to function
 
-            if (booleansScript.CheckIfItemInInventory("itm_flashlight") == false && booleansScript.HaveLightSource() == false && booleansScript.CheckStoryElements("ReactorFixed") == false  && booleansScript.CheckStoryElements("AirlockLampPlaced") == false) {
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("Too dark for that");
-
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Too_dark_for_that");
-
-            } else {
-
-                //........................... TextUpdateScript
-                textOutputItemScript.ShowTextOutput("I don't need to do anything with the door, why bother");
-
-                    //VoiceOver
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_I_dont_need_to_do_anything_with_the_door_why_bother");
-
+            if (IsDoorDark()) {
+                Answer("Too dark for that", "vcoInteract__Airlock_Too_dark_for_that");
+            } else {
+                Answer("I don't need to do anything with the door, why bother", "vcoInteract__Airlock_I_dont_need_to_do_anything_with_the_door_why_bother");
             }
 
         }
@@ -215,6 +143,72 @@
         // transition fires.
         inventoryVisual.ActionsReset();
 
+    }
+
+    /// <summary>
+    /// Decides whether the doorway counts as dark, both for the replies and for the door image.
+    /// </summary>
+    private bool IsDoorDark() {
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+
+        // Unlike the image logic in AreaAirlockMainScript, this darkness test also requires
+        // that itm_flashlight is not in the inventory, so holding the flashlight always
+        // counts as light.
+        return booleansScript.CheckIfItemInInventory("itm_flashlight") == false
+            && booleansScript.HaveLightSource() == false
+            && booleansScript.CheckStoryElements("ReactorFixed") == false
+            && booleansScript.CheckStoryElements("AirlockLampPlaced") == false;
+    }
+
+    /// <summary>
+    /// Answers a click with a text and the voiceover that belongs to it.
+    /// </summary>
+    private void Answer(string text, string voiceover) {
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject commonSounds = GameObject.Find("Common_Sounds");
+        GetObjectScript areaContainerGetObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript textOutputItemScript = areaContainerGetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+
+        textOutputItemScript.ShowTextOutput(text);
+        defineAllAudioScript.PlayVoiceover(voiceover);
+    }
+
+    /// <summary>
+    /// First half of the OpenClose transition, which shows the door open, plays its sound and
+    /// schedules tmrAirlockDoorOpening.
+    /// </summary>
+    private void StartDoorOpening() {
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject commonSounds = GameObject.Find("Common_Sounds");
+        GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
+        GetObjectScript areaContainerGetObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+
+        // The cursor is locked and hidden for the opening delay and is not restored by this
+        // script; AreaAirlockMainScript.tmrAirlockDoorClosing is one place that unlocks it.
+        Cursor.lockState = CursorLockMode.Locked; // For Game
+        Cursor.visible = false; // For Game
+
+        //Remember Where we came from
+        globalVariables.CameFrom["LowerDeck"] = "Airlock";
+
+        // The door image for the current lighting is hidden so the door looks open.
+        if (IsDoorDark()) {
+            areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Dark_Door").SetActive(false);
+        } else {
+            areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlock_Light_Door").SetActive(false);
+        }
+
+        defineAllAudioScript.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
+
+        // tmrAirlockDoorOpening is called by name 0.5 s later, after the opening sound has
+        // started; until then the airlock area stays active.
+        Invoke("tmrAirlockDoorOpening", 0.5f);
     }
 
     /// <summary>
